The percentage comparison used to match filter frequencies and spans scales its tolerance by the first argument only. A negative first value therefore gets a negative tolerance, so even identical negative values fail to match. Swapping the two arguments can also change the result, which makes the list intersection depend on argument order. The comparison should be symmetric and its tolerance never negative.

DoubleComparePercentage computes oneperc as d1 / 100, multiplies it by allowedPercentageDifference, and hands the result to FloatCompare.Compare as the tolerance. Two problems follow from tying the tolerance to the signed d1. When d1 is negative, both oneperc and diff are negative. A negative diff is not zero, so the fallback never applies, and a negative tolerance probably makes FloatCompare.Compare report a difference even for equal inputs. With d1 = -50, d2 = -50 and 1, diff is -0.5, and the two equal values are most likely reported as unequal. The second problem is that the result depends on argument order. With 100 and 105.2 at 5, the tolerance is 5 while the gap is 5.2, so they do not match. Swapped, the tolerance is 5.26 and they do match.

The order matters in practice. The filter and span code calls the function with the wanted value first and the combo item second. GetOverlappingValues works through ItemPresentInList, which always passes the candidate item as d1. An intersection that changes when its inputs trade places is surprising. So is a near-match that is found in one direction and missed in the other.

I base the tolerance on Math.Max(Math.Abs(d1), Math.Abs(d2)). The absolute value keeps the tolerance from going negative, and taking the larger magnitude makes the function symmetric by construction. I considered using Math.Abs(d1) alone, the way DoubleCompare already does. That fixes the sign but leaves the order dependence, which is the more visible flaw for the overlap lookup. I also considered the mean of the two magnitudes. The maximum is simpler, it is never smaller than the old tolerance for positive d1, and it cannot turn a match that exists today into a miss. The zero-percentage fallback to one percent stays, now taken as one percent of the reference magnitude.

Edge cases. When both values are zero, the reference is 0, diff is 0, and the fallback gives oneperc = 0, so the comparison is exact, as it was for d1 = 0 before. When d1 is 0 and d2 is nonzero, the tolerance now comes from d2 rather than being zero, which is slightly more lenient but still tiny for small percentages. For 200 and 195 at 5, the tolerance is 10 under both the old and the new lines, so they match either way. A negative allowedPercentageDifference is left as it is, because callers pass positive constants.

The comment above the function has to describe the new reference. The summary on ItemPresentInList, which says the tolerance comes from item and not from the list entry, becomes false and needs rewording. The worked example in GetOverlappingValues still holds: at 1%, 50 against 50.1 gives a tolerance of 0.501, 50.2 against the kept 50 gives 0.502, and 60 against 50.1 gives 0.6, so the result is still {50}. A test should pin down symmetry with the 100 and 105.2 pair in both orders, a match for -50 against -50, the zero-zero case, and the overlap example.

@@ -68,9 +68,12 @@
         
         internal static bool DoubleComparePercentage(double d1, double d2, double allowedPercentageDifference)
         {
-            // The tolerance is allowedPercentageDifference percent of d1: for d1 = 200 and 5,
-            // oneperc is 2 and diff is 10. A zero percentage falls back to one percent of d1.
-            double oneperc = d1 / 100;
+            // The tolerance is allowedPercentageDifference percent of the larger magnitude of d1
+            // and d2, so swapping the arguments never changes the result and negative values
+            // still get a positive tolerance: for 200 and 195 with 5, oneperc is 2 and diff is
+            // 10. A zero percentage falls back to one percent of that magnitude.
+            double reference = Math.Max(Math.Abs(d1), Math.Abs(d2));
+            double oneperc = reference / 100;
             double diff = oneperc * allowedPercentageDifference;
             if (diff == 0)
                 diff = oneperc;
@@ -135,7 +138,8 @@
         }
         
         /// <summary>
-        /// Each comparison takes its tolerance from item, not from the list entry; a null list
+        /// Each comparison takes its tolerance from the larger magnitude of item and the list
+        /// entry, so the match does not depend on which of the two is passed first; a null list
         /// counts as no match.
         /// </summary>
         private static bool ItemPresentInList(double item, IReadOnlyList<double> values, double allowedPercentageDifference)
